A photo whose Format does not hold a readable time passes validation without a word and only fails later, when its DateTime is read, with a general parsing error that names neither the photo nor the device. Validation should report a missing or unreadable Format as a mandatory error and say what is wrong with it. Reading DateTime on such a photo should fail with a FormatException, also when Format is missing, that says whose photo it is, which device sent it and what is wrong. The Size error should also quote the rejected value. Photos with a readable time must behave as before.

The time of a photo is not stored; DateTime works it out from Format on every read by calling ParseExact with the pattern yyyyMMddHHmmss and the invariant culture. If Format does not fit, whatever the framework throws goes straight to the caller. That exception knows about a string and a pattern, but not about an employee, a serial number or a photo, so someone who meets it in a log has little to start from.

The second half of the problem is where the failure shows up. Validate is the place meant to collect what is wrong with a photo, and its last check before returning the result looks at Size. It never looks at Format, so a photo with an unusable time comes out as valid and then breaks in whichever piece of code first asks when it was taken. That code is probably far from the upload that caused it.

Two inputs show this. With Format "20240230101500", a thirtieth of February, validation adds nothing about the time today and DateTime throws a FormatException with the framework's general text. With Format null, validation is just as silent, and DateTime throws an ArgumentNullException about a parameter of the parsing call, which the caller never passed. In neither case does the message mention Format as the property to look at.

I want one reading of Format that both places share, so that validation and DateTime can never disagree about what is acceptable. ReadDateTime hands out the parsed time and returns null on success, or a sentence describing the fault. Validate adds that sentence as a mandatory error, and DateTime wraps it in a FormatException. The alternative of catching the exception from DateTime inside Validate would need less code, but it would use an exception for an ordinary outcome and would leave validation with a message built for a different audience. Checking with a separate rule in Validate would be worse, because two rules drift apart.

The order inside ReadDateTime matters. A missing Format is handled first, then the parse is tried, and only when it fails do I look for the reason. The length and digit checks therefore never decide whether a value is accepted; they only choose the wording. The parse uses the same pattern, the same culture and DateTimeStyles.None, which is what the shorter ParseExact overload implies, so "20240131120000" still gives noon on 31 January 2024 and every other value that parses today gives the same result.

For the failing values the wording becomes specific. "202401311200" is reported as needing 14 digits while having 12 characters, which points at missing seconds. "2024013112000A" has the right length, so the message says that it contains 'A'. "20240230101500" passes both of those checks and is described as not being a real date and time. I compare against '0' to '9' rather than using char.IsDigit, since that method also accepts digits of other scripts, which the pattern does not, and the message would then blame the date for a fault in the characters.

DateTime puts the context in front of that sentence: the employee taken from Id, and the serial from DeviceSN. AuthenticationFailed is true when Id is empty, and printing an empty pair of quotes there would look like a bug in the message, so in that case the text says the photo is of a failed authentication. For a malformed value the exception type stays FormatException. For null it changes from ArgumentNullException to FormatException, which I think is right for a property getter with no arguments, and it lets one handler cover both. Any code that catches ArgumentNullException from this property still has to be checked, though that seems unlikely.

The stricter validation is the part with consequences. A photo with an unreadable Format that is accepted today will carry a mandatory error, and callers probably refuse it on that ground. That is the intention, but whoever builds Photo objects from something other than an upload should be checked to make sure they fill in Format. I add the new error after the Size check, so the errors that are already reported keep their order in the result.

While there, I make the Size message quote what it rejects. "Size must be a number." leaves the reader guessing whether the field held text, a decimal or a stray unit; with Size "12KB" it would read that Size must be a number, but is '12KB'. The condition for that error stays as it is, so only the text differs. Anything that compares this text literally would notice, and that is worth a search.

Tests should pin the good value first: it parses to the expected time and adds no Format error. Then null, the empty string, a short value, a value with a letter and an impossible date should each give one Format error from validation and a FormatException from DateTime that contains the same sentence. One case with an empty Id should check the failed authentication wording, and one should check that a bad Size is quoted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CommonData.Devices;
 using CommonData.FENVOVIO;
@@ -16,6 +17,11 @@
     /// </summary>
     public class Photo : CommandTransformable<Photo>, IDeviceShippable, ISDKValidable<Photo>
     {
+        /// <summary>
+        /// How Format writes the time the photo was taken.
+        /// </summary>
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
         public Photo() { }
 
         public Photo(string id, string deviceSN, string deviceIP, long stamp, string format, string size, Encoding encoding, string content, string dataFormat)
@@ -58,7 +64,27 @@
         /// </summary>
         public string EmployeeId => Id;
         public bool AuthenticationFailed => string.IsNullOrEmpty(Id);
-        public DateTime DateTime => DateTime.ParseExact(Format, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// When the photo was taken. Throws a FormatException when Format is missing or unreadable;
+        /// Validate reports the same fault without throwing.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get
+            {
+                var error = ReadDateTime(out DateTime dateTime);
+
+                if (error != null)
+                {
+                    var owner = AuthenticationFailed ? "a failed authentication" : $"employee '{Id}'";
+                    throw new FormatException($"Cannot read the time of the photo of {owner} from device '{DeviceSN}'. {error}");
+                }
+
+                return dateTime;
+            }
+        }
+
         public string PhotoImage => Content;
 
         protected override Photo InternalGetCommandData(DeviceLocator device) => this;
@@ -71,6 +97,32 @@
             $"{LPhoto.SNLabel}{LCommon.Equal}{DeviceSN}{LCommon.NewLine}" +
             $"{LPhoto.SizeLabel}{LCommon.Equal}{Size}{LCommon.NewLine}" +
             $"{LPhoto.CMDLabel}{LCommon.Equal}{LPhoto.CMDValue}{Content}";
+
+        /// <summary>
+        /// Reads Format as the time the photo was taken. Returns null when it can be read,
+        /// otherwise a sentence saying what is wrong with it.
+        /// </summary>
+        private string ReadDateTime(out DateTime dateTime)
+        {
+            dateTime = default(DateTime);
+
+            if (string.IsNullOrEmpty(Format))
+                return $"Format is mandatory, as {DateTimeFormat}.";
+
+            if (DateTime.TryParseExact(Format, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return null;
+
+            if (Format.Length != DateTimeFormat.Length)
+                return $"Format must be {DateTimeFormat.Length} digits, as {DateTimeFormat}, but '{Format}' has {Format.Length} characters.";
+
+            foreach (var character in Format)
+            {
+                if (character < '0' || character > '9')
+                    return $"Format must be digits only, as {DateTimeFormat}, but '{Format}' contains '{character}'.";
+            }
+
+            return $"Format must be a real date and time, as {DateTimeFormat}, but is '{Format}'.";
+        }
 
         public SDKValidationResult<Photo> Validate()
         {
@@ -86,7 +138,12 @@
                 result.AddError(ImportanceLevel.Mandatory, "Content is mandatory.");
 
             if (!string.IsNullOrEmpty(Size) && !Size.IsInteger())
-                result.AddError(ImportanceLevel.Mandatory, "Size must be a number.");
+                result.AddError(ImportanceLevel.Mandatory, $"Size must be a number, but is '{Size}'.");
+
+            var formatError = ReadDateTime(out _);
+
+            if (formatError != null)
+                result.AddError(ImportanceLevel.Mandatory, formatError);
 
             return result;
         }
